The C3D checks in the command-line tests read only part of each written file, and the helper that reads it is fragile. It looks a parameter up by name alone, although names such as LABELS appear in more than one group. If the name is absent it walks past the end of the parameter section. It reads frames without checking that they exist. Nothing compares ANALOG:USED or ANALOG:RATE with the header, and the 500 Hz file's rate and first frame go unchecked. The C3D tests should check the written files as fully as a real C3D reader would read them.

The nested C3D class reads the whole file into a byte array. The constructor takes four header values: the analog count at byte 4, the first and last frame at bytes 6 and 8, and the frame rate at byte 20. Parameter walks entries from a fixed byte 516. It compares each entry's name with the one asked for and accepts it when the signed ID byte is positive. The next position comes from the 16-bit offset after the name. Sample finds the data block from the word at byte 16 and indexes floats from there.

Parameter has three weaknesses. First, it matches on name alone. Any parameter with a positive ID counts, whatever group it belongs to. A C3D file can carry LABELS under POINT as well as ANALOG, so Parameter("LABELS") returns whichever comes first. The assertions on "A->" and "B->" could be reading the wrong group without saying so. Second, the loop has no end condition. In C3D a zero offset marks the last entry. Here a zero offset sets p back to the offset's own position. The next pass reads those bytes as a name length and an ID and goes on through bytes that are not entries. A name the writer never wrote therefore ends in an exception from reading past the array, or in a loop that never stops. Third, the reader hard-codes the section at the second block and never checks the key byte or the processor type, although BitConverter assumes the little-endian layout.

Sample has the same kind of gap. It computes an offset for any frame and channel and reads four bytes. A file cut short, or a header with a LastFrame larger than the data written, goes unnoticed as long as the few frames the test samples happen to exist. The reader also assumes every frame holds only analog data, yet it never checks that the file declares no 3D points.

On the test side, the 1000 Hz file has its frame rate checked and the 500 Hz file does not. Its first frame is not checked either. The upsampled file's rate and first frame are not checked. No test reads ANALOG:USED or ANALOG:RATE, although many C3D readers take the channel count and rate from those parameters and not from the header. The rerun case only checks that t_NewC3D.c3d exists. It does not check that t.c3d was left alone, or that the new file is a whole file.

I rewrite the reader's parameter handling in place, because a small fix to Parameter cannot solve the group problem. The group's number is only known from the group entry, which has a negative ID. The spec does not require group entries to come before their parameters. So I split the work into three parts. An iterator yields every entry as ID, name and offset position, and stops at a zero name length, a zero offset or the section's end. A locator first finds the group's number from the entry whose ID is negative and whose name matches. It then finds the parameter with that positive ID and name, reads its type byte and dimensions, and returns where the values begin. A missing group or parameter throws KeyNotFoundException, which is already in scope through System.Collections.Generic. The iterator walks the section twice, which is trivial for a test file and keeps each step simple.

The section's bounds now come from the file. Byte 0 gives the 1-based block of the parameter section, and the third byte of the section's 4-byte opening gives its length in blocks. For the files written today, byte 0 must be 2, since the old hard-coded 516 found the labels there. The constructor also checks byte 1 for the 0x50 key and the fourth byte of the section for 84, the Intel processor type. The float reads already succeed, so the writer most likely declares that type. The name-length byte is read through Math.Abs of its signed value, because C3D marks locked entries with a negative length.

Parameter now takes a group and a name. It requires the character type, -1, takes the first dimension as the string length and multiplies the remaining dimensions to get the count. For the two-dimensional LABELS array this gives the same result as the old offsetAt + 4 and + 5 reads, so "A->" and "B->" come back as before, with trailing spaces trimmed. A new Numbers method reads byte, 16-bit and float parameters as floats. USED is an integer and RATE is a real, so one method covers both. Parameter is private to this test class, so only its three calls here need the group added.

Sample now asserts that the frame lies within Frames and the channel within Analog. Frames is derived from FirstFrame and LastFrame, and the data start becomes a small property. The constructor asserts that the point count at byte 2 is 0, which makes the reader's analog-only layout explicit. It also asserts that the file holds every declared frame. For the 1000 Hz file that is 7000 frames of one float, so at least 28000 bytes past the data start. For the upsampled file it is 7000 frames of two floats, 56000 bytes.

Here is an example. Say ANALOG is group 3 and its LABELS entry carries ID 3. Parameter("ANALOG", "LABELS") finds the group entry with ID -3, takes 3, then finds the LABELS entry with ID 3 and returns ["A->"]. Today, Parameter("LABELS") would return the first positive-ID LABELS entry, whichever group it was in. Today, fast.Parameter("MISSING") would run past the last entry. After this change it throws KeyNotFoundException, and the test pins that with Assert.Throws.

The new assertions follow from values the test already states. The 1000 Hz file has one channel, so USED should be 1 and RATE 1000. The 500 Hz file should give 1 and 500, a FrameRate of 500 and a FirstFrame of 1, like the fast file. The upsampled file should give USED 2, RATE 1000, a FrameRate of 1000 and a first frame of 1. For the interpolation, the existing comment places B's samples at 0.002 s (-1) and 0.004 s (-2). Frame 4 of the upsampled file is at 0.004 s, exactly on a sample, so it must read -2 with no blending. That complements the -1.5 at frame 3.

For the rerun, I keep the bytes of t.c3d from before the third run and compare them afterwards. The name of the command's promise is that it never overwrites, and existence of the new name alone does not prove that. Comparing the new file's bytes with the old ones would be too strict if the writer stamps anything time-dependent. Instead I open t_NewC3D.c3d with the reader, which now checks its structure and frame coverage, and assert its analog count, frames and labels.

I keep the xUnit style already used in this class. Assert.Equal with arrays against the returned lists works as it does for the existing label checks. Assert.InRange bounds Sample. Assert.Contains checks the numeric type. Each comment the rewrite would make false is updated: the class summary, the walk description and the Sample description, which now says that out-of-range reads fail.

@@ -140,9 +140,18 @@
             C3D slow = new C3D(Path.Combine(dir, "t_500Hz.c3d"));
             Assert.Equal(new[] { 1, 1, 7000 }, new[] { fast.Analog, fast.FirstFrame, fast.LastFrame });
             Assert.Equal(1000f, fast.FrameRate);
-            Assert.Equal(new[] { "A->" }, fast.Parameter("LABELS"));
-            Assert.Equal(new[] { 1, 2000 }, new[] { slow.Analog, slow.LastFrame });
-            Assert.Equal(new[] { "B->" }, slow.Parameter("LABELS"));
+            Assert.Equal(new[] { "A->" }, fast.Parameter("ANALOG", "LABELS"));
+            // ANALOG:USED and ANALOG:RATE must agree with the header, since readers take the
+            // channel count and rate from either place.
+            Assert.Equal(new[] { 1f }, fast.Numbers("ANALOG", "USED"));
+            Assert.Equal(new[] { 1000f }, fast.Numbers("ANALOG", "RATE"));
+            Assert.Equal(new[] { 1, 1, 2000 }, new[] { slow.Analog, slow.FirstFrame, slow.LastFrame });
+            Assert.Equal(500f, slow.FrameRate);
+            Assert.Equal(new[] { "B->" }, slow.Parameter("ANALOG", "LABELS"));
+            Assert.Equal(new[] { 1f }, slow.Numbers("ANALOG", "USED"));
+            Assert.Equal(new[] { 500f }, slow.Numbers("ANALOG", "RATE"));
+            // A parameter the file lacks is reported, not searched for past the section's end.
+            Assert.Throws<KeyNotFoundException>(() => fast.Parameter("ANALOG", "MISSING"));
             // Frame index 1 of the 500 Hz file is B's sample 1, which is -1.
             Assert.Equal(-1f, slow.Sample(1, 0));
 
@@ -150,17 +159,29 @@
             // 0.003 s, between B's samples at 0.002 s (-1) and 0.004 s (-2), and reads -1.5.
             TestFiles.RunExe(dir, "-c3d", "t.hpf", "t.c3d", "-upsample");
             C3D up = new C3D(Path.Combine(dir, "t.c3d"));
-            Assert.Equal(new[] { 2, 7000 }, new[] { up.Analog, up.LastFrame });
-            Assert.Equal(new[] { "A->", "B->" }, up.Parameter("LABELS"));
+            Assert.Equal(new[] { 2, 1, 7000 }, new[] { up.Analog, up.FirstFrame, up.LastFrame });
+            Assert.Equal(1000f, up.FrameRate);
+            Assert.Equal(new[] { "A->", "B->" }, up.Parameter("ANALOG", "LABELS"));
+            Assert.Equal(new[] { 2f }, up.Numbers("ANALOG", "USED"));
+            Assert.Equal(new[] { 1000f }, up.Numbers("ANALOG", "RATE"));
             Assert.Equal(new[] { 3f, -1.5f }, new[] { up.Sample(3, 0), up.Sample(3, 1) });
-
+            // Frame 4 is at 0.004 s, on B's sample there, so it reads -2 with nothing to blend.
+            Assert.Equal(-2f, up.Sample(4, 1));
+
+            byte[] first = File.ReadAllBytes(Path.Combine(dir, "t.c3d"));
             TestFiles.RunExe(dir, "-c3d", "t.hpf", "t.c3d", "-upsample");
-            // A third run onto an existing t.c3d writes t_NewC3D.c3d.
+            // A third run onto an existing t.c3d writes t_NewC3D.c3d, leaves t.c3d as it was,
+            // and the new file is as complete as the first.
             Assert.True(File.Exists(Path.Combine(dir, "t_NewC3D.c3d")));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "t.c3d")));
+            C3D again = new C3D(Path.Combine(dir, "t_NewC3D.c3d"));
+            Assert.Equal(new[] { 2, 1, 7000 }, new[] { again.Analog, again.FirstFrame, again.LastFrame });
+            Assert.Equal(new[] { "A->", "B->" }, again.Parameter("ANALOG", "LABELS"));
         }
 
         /// <summary>
-        /// Reads a C3D file's header, its ANALOG parameters and its frames.
+        /// Reads a C3D file's header, its parameters by group and name, and its frames,
+        /// checking the layout it relies on as it goes.
         /// </summary>
         class C3D
         {
@@ -168,53 +189,127 @@
             /// The whole file is held in memory, so every read below is a plain offset lookup.
             /// </summary>
             byte[] b;
+            /// <summary>
+            /// Where the parameter section's entries may lie: from its first byte to the end of
+            /// the 512-byte blocks it claims.
+            /// </summary>
+            int parameterStart, parameterEnd;
             public int Analog, FirstFrame, LastFrame;
             public float FrameRate;
 
             public C3D(string path)
             {
                 b = File.ReadAllBytes(path);
+                // Byte 1 is the 0x50 key of every C3D file, and byte 0 the 1-based 512-byte
+                // block where the parameter section begins.
+                Assert.Equal(0x50, b[1]);
+                parameterStart = (b[0] - 1) * 512;
+                // The section opens with 4 bytes: the third is its length in blocks and the
+                // fourth the processor type, 84 for the little-endian layout BitConverter reads.
+                Assert.Equal(84, b[parameterStart + 3]);
+                parameterEnd = parameterStart + b[parameterStart + 2] * 512;
+                Assert.True(parameterEnd <= b.Length);
                 Analog = BitConverter.ToUInt16(b, 4);
                 FirstFrame = BitConverter.ToUInt16(b, 6);
                 LastFrame = BitConverter.ToUInt16(b, 8);
                 FrameRate = BitConverter.ToSingle(b, 20);
-            }
-
-            /// <summary>
-            /// Walks parameter entries from byte 516, past the 4 bytes that open the second
-            /// 512-byte block. Each entry starts with a name-length byte and a signed ID byte; only
-            /// a positive ID counts as a match, so group entries are passed over. The 16-bit value
-            /// after the name is the distance from its own position to the next entry. On a match,
-            /// bytes +4 and +5 give string length and count, the strings start at +6, and trailing
-            /// spaces are trimmed.
-            /// </summary>
-            public List<string> Parameter(string name)
-            {
-                int p = 512 + 4;
-                while (true)
+                // No 3D points are written, so every frame is analog data alone, and the file
+                // must hold all of them.
+                Assert.Equal(0, BitConverter.ToUInt16(b, 2));
+                Assert.True(b.Length >= DataStart + Frames * Analog * 4);
+            }
+
+            int DataStart { get { return (BitConverter.ToUInt16(b, 16) - 1) * 512; } }
+
+            public int Frames { get { return LastFrame - FirstFrame + 1; } }
+
+            /// <summary>
+            /// Lists the parameter section's entries as ID, name and the position of the 16-bit
+            /// value after the name. Entries start 4 bytes into the section, each with a
+            /// name-length byte (negative when the entry is locked) and a signed ID byte: negative
+            /// for a group, the group's number for a parameter. The 16-bit value is the distance
+            /// from its own position to the next entry, and 0 marks the last one. A zero name
+            /// length or the section's end also stops the walk.
+            /// </summary>
+            IEnumerable<Tuple<int, string, int>> Entries()
+            {
+                int p = parameterStart + 4;
+                while (p + 2 <= parameterEnd)
                 {
-                    int nameLength = b[p];
-                    string found = Encoding.ASCII.GetString(b, p + 2, nameLength);
+                    int nameLength = Math.Abs((sbyte)b[p]);
+                    if (nameLength == 0)
+                        yield break;
                     int offsetAt = p + 2 + nameLength;
-                    if (found == name && (sbyte)b[p + 1] > 0)
-                    {
-                        int length = b[offsetAt + 4], count = b[offsetAt + 5];
-                        return Enumerable.Range(0, count).Select(i => Encoding.ASCII.GetString(b, offsetAt + 6 + i * length, length).TrimEnd()).ToList();
-                    }
-                    p = offsetAt + BitConverter.ToInt16(b, offsetAt);
+                    yield return Tuple.Create((int)(sbyte)b[p + 1], Encoding.ASCII.GetString(b, p + 2, nameLength), offsetAt);
+                    int next = BitConverter.ToInt16(b, offsetAt);
+                    if (next == 0)
+                        yield break;
+                    p = offsetAt + next;
                 }
+            }
+
+            /// <summary>
+            /// Finds a parameter by its group and name, since names such as LABELS recur across
+            /// groups. Gives the parameter's type byte (-1 characters, 1 byte, 2 16-bit integer,
+            /// 4 float) and dimensions, and returns where its values begin. A missing group or
+            /// parameter throws KeyNotFoundException.
+            /// </summary>
+            int Locate(string group, string name, out int type, out List<int> dimensions)
+            {
+                int groupId = Entries().Where(e => e.Item1 < 0 && e.Item2 == group).Select(e => -e.Item1).FirstOrDefault();
+                Tuple<int, string, int> entry = Entries().FirstOrDefault(e => groupId > 0 && e.Item1 == groupId && e.Item2 == name);
+                if (entry == null)
+                    throw new KeyNotFoundException(group + ":" + name + " is not in the parameter section.");
+                int at = entry.Item3;
+                type = (sbyte)b[at + 2];
+                int dimensionCount = b[at + 3];
+                dimensions = Enumerable.Range(0, dimensionCount).Select(i => (int)b[at + 4 + i]).ToList();
+                return at + 4 + dimensionCount;
+            }
+
+            /// <summary>
+            /// Reads a character parameter as strings: the first dimension is the length of each
+            /// and the rest multiply to their count. Trailing spaces are trimmed.
+            /// </summary>
+            public List<string> Parameter(string group, string name)
+            {
+                int type;
+                List<int> dimensions;
+                int at = Locate(group, name, out type, out dimensions);
+                Assert.Equal(-1, type);
+                int length = dimensions.Count > 0 ? dimensions[0] : 1;
+                int count = dimensions.Skip(1).Aggregate(1, (x, y) => x * y);
+                return Enumerable.Range(0, count).Select(i => Encoding.ASCII.GetString(b, at + i * length, length).TrimEnd()).ToList();
+            }
+
+            /// <summary>
+            /// Reads a byte, 16-bit integer or float parameter as floats, all its values in order.
+            /// </summary>
+            public List<float> Numbers(string group, string name)
+            {
+                int type;
+                List<int> dimensions;
+                int at = Locate(group, name, out type, out dimensions);
+                Assert.Contains(type, new[] { 1, 2, 4 });
+                int count = dimensions.Aggregate(1, (x, y) => x * y);
+                return Enumerable.Range(0, count).Select(i =>
+                    type == 1 ? b[at + i] :
+                    type == 2 ? BitConverter.ToInt16(b, at + i * 2) :
+                    BitConverter.ToSingle(b, at + i * 4)).ToList();
             }
 
             /// <summary>
             /// The 16-bit value at byte 16 is the 1-based 512-byte block where frames begin. Each
             /// frame holds Analog 4-byte floats, and frame and channel count from zero. For
             /// example, with Analog 2, frame 3, channel 1 is read (3 * 2 + 1) * 4 = 28 bytes past
-            /// that start.
+            /// that start. A frame or channel outside the file's count fails the test instead of
+            /// reading neighbouring bytes.
             /// </summary>
             public float Sample(int frame, int channel)
             {
-                int dataStart = (BitConverter.ToUInt16(b, 16) - 1) * 512;
-                return BitConverter.ToSingle(b, dataStart + (frame * Analog + channel) * 4);
+                Assert.InRange(frame, 0, Frames - 1);
+                Assert.InRange(channel, 0, Analog - 1);
+                return BitConverter.ToSingle(b, DataStart + (frame * Analog + channel) * 4);
             }
         }
     }
